The list holding the list box items accepts foreign objects. Its range operations take any ICollection, and access through IList takes any non-null object, so a string or a number can be stored without complaint. The failure only surfaces later, as an InvalidCastException when that position is read, far from the caller who caused it. Reject such input with an ArgumentException at the moment it is handed over, saying what type was found and, for ranges, at which position. A rejected call must leave the list unchanged. Null elements in a range stay accepted as today.

AddRange and SetRange both take a plain ICollection and pass it straight to InnerList, which is an untyped ArrayList. Nothing on the way looks at the elements. The indexer then casts whatever it finds to DGLListBoxItem, and the comment in its getter admits that this cast throws InvalidCastException once one of the two range methods has put something else into the list. So the weakness is known, but it is described at the point of reading and not dealt with at the point of entry.

The timing is what makes this awkward. The caller that made the mistake gets a normal return, and some later reader pays for it. The parameterless Sort is exposed as well: it forwards to InnerList.Sort, which has to compare whatever elements are there, and a mixed list probably fails there with an error about comparison that says nothing about where the odd element came from. InnerListBox calls innerList.Sort() on its own list, so the failure can show up in a place that has done nothing wrong.

There is a second way in that the comment does not mention. The class derives from CollectionBase, which implements IList, and the IList members accept object. They call OnValidate first, but the base version only rejects null. Code that holds the collection as an IList can therefore add a number, and the indexer breaks on it in the same way. If I only guarded the two range methods, I could not honestly say that the cast in the getter is safe, so I want both routes closed.

For the IList route the framework already offers the right hook. I override OnValidate, call the base first so that null still gives the ArgumentNullException it gives now, and then throw ArgumentException if the value is not a DGLListBoxItem. The test is an "is" check, so types derived from DGLListBoxItem remain welcome. The range methods work on InnerList directly and bypass that hook, as the class summary says, so they need a check of their own.

I considered sending the range methods through the IList members one element at a time so that OnValidate would cover everything. That would start firing the insert hooks, which this class deliberately does not do, it would reject null elements that pass today, and a bad element in the middle would leave the earlier ones already stored. Narrowing the parameter to an array of DGLListBoxItem is no better, because callers may pass any ICollection, and such a caller would stop compiling. A small private helper, CheckItems, that walks the collection before anything is forwarded avoids all of that.

Take an empty list and AddRange with an object array holding one valid item and the string "abc". Today the call succeeds, Count becomes 2, reading index 0 gives the item and reading index 1 throws InvalidCastException. With the check in front, the call itself throws ArgumentException with a message beginning "Element 1 is a System.String, not a DGLListBoxItem.", and Count is still 0 because InnerList.AddRange is never reached.

SetRange gains even more from checking first, since it overwrites. On a list with one item, SetRange(0, ...) with an array containing only "abc" currently replaces the good item with the string, and that item is gone from the list. Afterwards the call throws for element 0 and the item stays in place. Similarly, adding the number 42 through IList is stored today and will raise ArgumentException naming System.Int32.

Null needs some care. A null element in a range goes in without trouble now, and the getter returns it as null because the cast allows it. I leave that alone, since the purpose is to stop wrong types and not to tighten something a caller may depend on. A null collection is simply let through by the helper, so ArrayList keeps raising its own ArgumentNullException. One ordering detail does move: if SetRange gets both a bad index and a foreign element, the element is reported first. ArgumentOutOfRangeException is itself an ArgumentException, so I accept that.

The cost is one extra pass over the incoming collection, which is linear in its length like the copy that follows. The calls I know of in InnerListBox, innerList.Add(newItem) and innerList.Insert(ItemIndex, newItem), go through neither new check. BaseItemCollection and IndexCollection take the same list from their owner; whether they hand ranges to it still has to be checked, but anything they pass that consists of real items behaves as before. Several comments become false or incomplete and must follow: the file header, the class summary and the remark on the cast.

A test should pin down that AddRange and SetRange with a foreign element throw ArgumentException and leave both Count and the existing items as they were, with the foreign element placed last so that a partial store would be caught. It should also cover a range containing null, a null collection, an empty collection, a derived item if such a type exists, and an add of a foreign object and of null through IList. A plain range of valid items, read back in order through the indexer, guards the normal path.

@@ -1,22 +1,25 @@
 /*
  * Typed list of DGLListBoxItem over CollectionBase's InnerList; every member forwards to that
- * ArrayList.
+ * ArrayList, the range members after checking the type of each element.
  */
+using System;
 using System.Collections;
 
 namespace Draterio.Windows.Forms.v1.DesignerLib
 {
     /// <summary>
     /// Working on InnerList bypasses CollectionBase's OnValidate, OnInsert and OnRemove hooks, so
-    /// no insert or remove notifications come from this class.
+    /// no insert or remove notifications come from the typed members. The range members, which
+    /// accept any ICollection, check their elements themselves; OnValidate covers only values
+    /// that arrive through IList.
     /// </summary>
     internal class InnerCollection : CollectionBase
     {
         #region Indexer
         public DGLListBoxItem this[int index]
         {
-            // The cast throws InvalidCastException if AddRange or SetRange, which take any
-            // ICollection, put a non-item into the list.
+            // The cast is safe: AddRange, SetRange and the IList members reject anything that is
+            // not an item, so only items and null are ever stored.
             get { return (DGLListBoxItem)InnerList[index]; }
             set { InnerList[index] = value; }
         }
@@ -27,8 +30,12 @@
         {
             InnerList.Add(obj);
         }
+        /// <summary>
+        /// Throws ArgumentException if an element is not a DGLListBoxItem; nothing is added then.
+        /// </summary>
         public void AddRange(ICollection collection)
         {
+            CheckItems(collection);
             InnerList.AddRange(collection);
         }
 
@@ -85,8 +92,13 @@
             InnerList.RemoveRange(startIndex, count);
         }
 
+        /// <summary>
+        /// Throws ArgumentException if an element is not a DGLListBoxItem; nothing is overwritten
+        /// then.
+        /// </summary>
         public void SetRange(int index, ICollection collection)
         {
+            CheckItems(collection);
             InnerList.SetRange(index, collection);
         }
 
@@ -103,5 +115,46 @@
             InnerList.Sort();
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// CollectionBase calls this for values that arrive through IList. The base method rejects
+        /// null, this one everything else that is not an item.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is DGLListBoxItem))
+            {
+                throw new ArgumentException(
+                    "Expected a DGLListBoxItem but got " + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Null elements are allowed. A null collection is left for ArrayList to reject.
+        /// </summary>
+        private static void CheckItems(ICollection collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (object element in collection)
+            {
+                if (element != null && !(element is DGLListBoxItem))
+                {
+                    throw new ArgumentException(
+                        "Element " + position + " is a " + element.GetType().FullName
+                        + ", not a DGLListBoxItem.",
+                        "collection");
+                }
+                position++;
+            }
+        }
+        #endregion
     }
 }
